The security settings can be read one flag at a time, but there is no way to change one flag at a time. Every caller has to work on the raw SecurityValue integer: it resets the value to zero and ORs in bare numbers like 2 and 4. This spreads knowledge of the bit layout across the UI code, and turning a single flag off is awkward and easy to get wrong. The Security model itself should offer a way to switch each flag on or off by name and leave the other flags untouched.

Security holds a single integer, SecurityValue, that packs several SECURITY_ENUM flags. It has three read methods: IsForceLoginWhenStartup, IsForceEnterPassWhenGotoSetting and IsForceEnterPassWhenExit. Each one masks the value with the flag and checks that every bit of that flag is set. For writing there is only SetDefault, which replaces the whole value with the force-login flag, and CopyFrom, which takes another instance's integer unchanged. Nothing lets a caller change one flag.

Because of that gap, the user-control code builds values by hand. It writes security.SecurityValue = 0 and then follows with security.SecurityValue |= 2 and |= 4. Those literals repeat what SECURITY_ENUM already names, and nothing ties them to it. If the enum ever changes, these places quietly set the wrong flag. Clearing one flag while keeping the others would need an and-not expression that no caller writes today. The flag layout is this class's own business, so the setting side belongs here next to the reading side.

The feature is a setter for each existing test: SetForceLoginWhenStartup, SetForceEnterPassWhenGotoSetting and SetForceEnterPassWhenExit. Each takes a bool. True turns every bit of that flag on. False turns every bit of that flag off. Bits of other flags are left as they are. Behind them sit two public general-purpose methods, HasFlag(SECURITY_ENUM) and SetFlag(SECURITY_ENUM, bool). They let code that already holds an enum value, such as a loop over checkboxes, work without a switch over the three named methods.

I am also making the three existing tests delegate to HasFlag. The mask-and-compare expression then exists in one place, and reading and writing a flag cannot drift apart. The check stays the same: (SecurityValue & bits) == bits. Each test therefore answers exactly as it does now for every input, and the doc comment above them remains true.

One alternative is to add three bool properties with getters and setters. That would change the JSON shape of Security. The setting is deserialized from a stored config string, and the serializer would probably start writing and expecting those extra properties. The stored format must stay as it is, so methods are safer than properties. Another alternative is to have callers keep the integer and just use (int)SECURITY_ENUM casts in place of the literals. That would fix the magic numbers, but each call site would still repeat the bit arithmetic, and the code for clearing a flag would still be missing.

SetFlag uses SecurityValue |= bits to enable and SecurityValue &= ~bits to disable. Both depend only on the flag's own bits, so they are idempotent. Enabling a flag that is already on, or disabling one that is already off, leaves the value unchanged. IsChanged compares the raw integer, so a redundant call still reports no change. That matters to the view model, which decides whether to persist by calling IsChanged against the current setting.

Two examples. After construction, SetDefault leaves SecurityValue equal to FORCE_LOGIN_WHEN_STARTUP alone. Today a caller who also wants the exit password must ORs in a raw number or cast the enum by hand. With the new code, SetForceEnterPassWhenExit(true) gives FORCE_LOGIN_WHEN_STARTUP | FORCE_ENTER_PASS_WHEN_EXIT. IsForceLoginWhenStartup and IsForceEnterPassWhenExit then both return true and IsForceEnterPassWhenGotoSetting returns false. Second example: take a value of 6 and clear a flag whose value is 4. SetFlag computes 6 & ~4, which is 2. The bit that belongs to the other flag survives, and HasFlag on the cleared flag now returns false.

The edge cases follow the existing rule that a test needs all bits of the flag. If an enum member has more than one bit, enabling it sets all of them and disabling it clears all of them. That matches what HasFlag will then report. If two members share a bit, clearing one also clears the shared bit in the other. This is inherent to the packed integer, and I note it in the setter comment by saying that all bits of the flag are turned off. If SECURITY_ENUM had a member whose value is zero, HasFlag would always return true and SetFlag would do nothing. The present tests already behave that way, so nothing is lost.

Everything current callers do keeps working. SecurityValue is still a public auto-property, so the object initializers in the tests and the |= lines in the user controls still compile and produce the same integers. SetDefault still assigns the whole value, and its comment about clearing other flags stays accurate. CopyFrom and IsChanged are untouched. UserAndSecuritySetting needs no change beyond its header comment. It only reaches the flags through its SecuritySetting instance, and its in-place CopyFrom keeps the same object, so anyone holding that Security keeps seeing flag changes made through the new setters.

Moving the user-control code from literals to the new setters is a natural follow-up in those files, not in this one. Right now they reset to zero and then OR, and that can be written as three setter calls with the checkbox states. The result is the same value, so both styles can live together during the switch.

The header comment at the top of the file describes what a new instance holds. I am extending it with one sentence saying that Security also lets each flag be switched on its own without disturbing the others. That way the summary reflects the class's full surface.

A test should pin down the following. Starting from the default, enabling each flag in turn makes exactly that flag's Is method return true and leaves the others unchanged. Disabling the force-login flag on a default instance brings SecurityValue to zero. Calling a setter twice with the same argument leaves IsChanged false against a copy taken between the calls. A value built with SetFlag equals one built with the old OR expression on the same enum values, so stored settings and the new API agree bit for bit.

@@ -1,7 +1,8 @@
 /*
  * Groups the user list with a security bitmask, and both offer copy and change-check methods. Both
  * constructors call SetDefault. A new instance therefore has an empty user list and a Security
- * whose value holds only the force-login-at-startup flag.
+ * whose value holds only the force-login-at-startup flag. Security can also switch each flag on or
+ * off on its own, leaving the other flags untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,36 @@
         /// </summary>
         public bool IsForceLoginWhenStartup()
         {
-            return (this.SecurityValue & (int)SECURITY_ENUM.FORCE_LOGIN_WHEN_STARTUP) ==  (int)SECURITY_ENUM.FORCE_LOGIN_WHEN_STARTUP ;
+            return HasFlag(SECURITY_ENUM.FORCE_LOGIN_WHEN_STARTUP);
         }
 
         public bool IsForceEnterPassWhenGotoSetting()
         {
-            return (this.SecurityValue & (int)SECURITY_ENUM.FORCE_ENTER_PASS_WHEN_GOTO_SETTING) == (int)SECURITY_ENUM.FORCE_ENTER_PASS_WHEN_GOTO_SETTING;
+            return HasFlag(SECURITY_ENUM.FORCE_ENTER_PASS_WHEN_GOTO_SETTING);
         }
 
         public bool IsForceEnterPassWhenExit()
         {
-            return (this.SecurityValue & (int)SECURITY_ENUM.FORCE_ENTER_PASS_WHEN_EXIT) ==  (int)SECURITY_ENUM.FORCE_ENTER_PASS_WHEN_EXIT;
+            return HasFlag(SECURITY_ENUM.FORCE_ENTER_PASS_WHEN_EXIT);
+        }
+
+        /// <summary>
+        /// Each flag setter turns all bits of that flag on or off in SecurityValue and leaves every
+        /// other bit as it is. Setting a flag to the state it already has changes nothing.
+        /// </summary>
+        public void SetForceLoginWhenStartup(bool enabled)
+        {
+            SetFlag(SECURITY_ENUM.FORCE_LOGIN_WHEN_STARTUP, enabled);
+        }
+
+        public void SetForceEnterPassWhenGotoSetting(bool enabled)
+        {
+            SetFlag(SECURITY_ENUM.FORCE_ENTER_PASS_WHEN_GOTO_SETTING, enabled);
+        }
+
+        public void SetForceEnterPassWhenExit(bool enabled)
+        {
+            SetFlag(SECURITY_ENUM.FORCE_ENTER_PASS_WHEN_EXIT, enabled);
         }
 
         public void SetDefault()
@@ -114,6 +134,32 @@
         {
             SecurityValue = (obj as Security).SecurityValue;
         }
+
+        /// <summary>
+        /// True only when all bits of the given flag are set in SecurityValue.
+        /// </summary>
+        public bool HasFlag(SECURITY_ENUM flag)
+        {
+            var bits = (int)flag;
+            return (this.SecurityValue & bits) == bits;
+        }
+
+        /// <summary>
+        /// Turns all bits of the given flag on or off. Bits shared with another flag are cleared
+        /// for that flag too when disabling.
+        /// </summary>
+        public void SetFlag(SECURITY_ENUM flag, bool enabled)
+        {
+            var bits = (int)flag;
+            if (enabled)
+            {
+                this.SecurityValue |= bits;
+            }
+            else
+            {
+                this.SecurityValue &= ~bits;
+            }
+        }
     }
 
 }
